Rotating or scaling a geometry or a canvas always happens around the middle of that object's own bounds. There is no way to choose another fixed point, so several shapes cannot be turned or enlarged together as one drawing: each spins or grows in place and their arrangement falls apart. Let callers give the point that stays fixed when they rotate, in radians or degrees, and when they scale, uniformly or per axis, for both geometries and canvases. Calls that give no such point must keep today's results.

Rotate on a GeometryBase asks the object for its bounds, takes the center with FloatRect.GetCenter and rotates about that point. Rotate on a Canvas does the same with Matrix3x2.CreateRotation, and the uniform Scale on both types feeds the same kind of center to Matrix3x2.CreateScale. The fixed point is derived inside each method, and the signatures take nothing but the object and the angle or factor.

That is a sensible default for one shape. It stops working as soon as two shapes belong together, because each one has its own bounds and therefore its own fixed point. A caller who wants a common one has nowhere to put it.

Take a canvas holding a square from (10, 0) to (20, 10), whose center is (15, 5). Rotating it by 90 degrees today sends the corner (10, 0) to (20, 0), and the square ends up covering exactly the area it covered before. If the caller wanted a quarter turn around the drawing's origin, the corner should go to (0, 10) and the square should cover x from -10 to 0 and y from 10 to 20. With (0, 0) given as the center, the new Rotate builds CreateRotation for that point and gives this result.

Scaling shows the damage to a layout more clearly. Put a second square beside the first, from (30, 0) to (40, 10), so there is a gap of 10 between them. Scaling each by 2 today gives x from 5 to 25 for the first and 25 to 45 for the second, so the gap vanishes. A factor of 3 makes them overlap. With (0, 0) as the shared center and a factor of 2, the first covers 20 to 40 and the second 60 to 80. The gap becomes 20, which is what enlarging a drawing by two should do.

There is a quieter problem even with one shape: the center of the bounds need not follow the shape when it turns. A triangle with corners (0, 0), (10, 0) and (0, 10) has its center at (5, 5). After a turn of 45 degrees its bounds run from about -2.07 to 5 in y, so the next call uses roughly (5, 1.46) instead. Turning back by 45 degrees then leaves the triangle about 2.5 to the right and 1.04 lower in y than where it started. With a fixed point given by the caller, the two turns cancel apart from float rounding.

A caller can compensate by translating after the fact, but the offset needs the old bounds center, the desired center and the sine and cosine of the angle. That repeats, outside the library's own helpers, the arithmetic that CreateRotation and CreateScale already do when they are handed a center. It also costs a second transformation for every call.

So I give each of these operations a sibling of the same name that takes a Point2F center as its last argument. Point2F is already the type that passes through the explicit Vector2 conversion in these helpers, so no new type or conversion is needed. Keeping the names means that a reader who knows Rotate and Scale finds the variant at once.

I considered one optional center parameter on the existing methods. That would change the signatures compiled callers bind to, and it would need a nullable value meaning "use the bounds", which is a second behavior hidden in one method. I also considered a helper that takes a collection of shapes and works out their common center. It is narrower: it fixes which point is used, while a plain center argument also covers a page corner, a hinge or a center the caller has computed for a group.

For the GeometryBase rotation, the present method goes through Transforms.wth. I build the new matrix with Matrix3x2.CreateRotation instead, as the Canvas method does, since its center parameter is known to be a Vector2. The two probably produce the same matrix for the same angle and center, but that has to be checked, because a difference in turning direction would be confusing. I leave the existing line as it is, so its results cannot move.

The degree variants convert with AngleConverter.aicp, exactly as the present ones do, and hand over to the radian variant with the center. That keeps a single place per type where the rotation matrix for a given center is made. For scaling I offer the uniform factor and separate width and height factors, each calling the matching CreateScale form directly.

Overload resolution deserves a look. A Scale call with two numbers after the object still binds to the width and height form, because a number is not a Point2F. A Rotate call with only an angle has no center to match. The program also has Scale and Rotate extension methods on Matrix3x2, but they extend a different receiver, so they do not compete with these.

The edge cases fall out of the matrices. A center outside the shape is the ordinary case here and needs no handling. A factor of 0 collapses every point onto the given center, and a negative factor mirrors the shape through it, while a negative width factor alone flips it across the vertical line through that center. The new variants never ask for bounds, so a shape with empty or degenerate bounds cannot influence which point stays fixed. A center with NaN coordinates gives a meaningless matrix, just as a NaN angle does today, and I see no reason to treat it specially.

Tests should pin the square example for both types: 90 degrees about (0, 0) moves the corner (10, 0) to (0, 10), within a small tolerance, and the radian and degree forms agree. For scaling, the two squares with factor 2 about (0, 0) should land on 20 to 40 and 60 to 80. A per-axis case such as 2 and 3 about (10, 0) should leave the corner (10, 0) alone and move (20, 10) to (30, 30), which catches swapped factors.

Two more checks guard the relation to the present behavior. Passing the center of the bounds explicitly should match the call without a center, which for the GeometryBase rotation also settles the question about Transforms.wth. Turning the triangle by 45 degrees and back about (5, 5) should return its corners to their starting places, where the calls without a center do not. Nothing stored and no existing result changes, so callers only need to act if they want the new choice.

@@ -22,6 +22,19 @@
     }
 
     /// <summary>
+    /// Rotates a geometric transformation by the specified angle around the specified center.
+    /// </summary>
+    /// <param name="geometricTransformation">Geometric transformation to be rotated.</param>
+    /// <param name="angle">Angle to rotate with.</param>
+    /// <param name="center">Point that stays fixed during the rotation.</param>
+    /// <returns>A new geometric transformation that is a result of operation.</returns>
+    public static GeometryBase Rotate(this GeometryBase geometricTransformation, float angle, Point2F center)
+    {
+        // The bounds are not consulted, so several shapes can be rotated around one common point.
+        return geometricTransformation.Transform(Matrix3x2.CreateRotation(angle, (Vector2)center));
+    }
+
+    /// <summary>
     /// Rotates a geometric transformation by the specified angle in degrees with center on a given geometric transformation.
     /// </summary>
     /// <param name="geometricTransformation">Geometric transformation to be rotated.</param>
@@ -30,6 +43,18 @@
     public static GeometryBase RotateDegrees(this GeometryBase geometricTransformation, float angleInDegrees)
     {
         return Rotate(geometricTransformation, AngleConverter.aicp(angleInDegrees));
+    }
+
+    /// <summary>
+    /// Rotates a geometric transformation by the specified angle in degrees around the specified center.
+    /// </summary>
+    /// <param name="geometricTransformation">Geometric transformation to be rotated.</param>
+    /// <param name="angleInDegrees">Angle to rotate with in degrees.</param>
+    /// <param name="center">Point that stays fixed during the rotation.</param>
+    /// <returns>A new geometric transformation that is a result of operation.</returns>
+    public static GeometryBase RotateDegrees(this GeometryBase geometricTransformation, float angleInDegrees, Point2F center)
+    {
+        return Rotate(geometricTransformation, AngleConverter.aicp(angleInDegrees), center);
     }
 
     /// <summary>
@@ -79,6 +104,32 @@
     }
 
     /// <summary>
+    /// Scales a geometric transformation by the specified x, y scale around the specified center.
+    /// </summary>
+    /// <param name="geometricTransformation">Geometric transformation to be scaled.</param>
+    /// <param name="xScale">Scale to resize geometric transformation width.</param>
+    /// <param name="yScale">Scale to resize geometric transformation height.</param>
+    /// <param name="center">Point that stays fixed during the scaling.</param>
+    /// <returns>A new geometric transformation that is a result of operation.</returns>
+    public static GeometryBase Scale(this GeometryBase geometricTransformation, float xScale, float yScale, Point2F center)
+    {
+        // Distances to the center are scaled too, so gaps between shapes keep their proportions.
+        return geometricTransformation.Transform(Matrix3x2.CreateScale(xScale, yScale, (Vector2)center));
+    }
+
+    /// <summary>
+    /// Scales a geometric transformation by the specified xy scale around the specified center.
+    /// </summary>
+    /// <param name="geometricTransformation">Geometric transformation to be scaled.</param>
+    /// <param name="xyScale">Scale to resize geometric transformation width and height.</param>
+    /// <param name="center">Point that stays fixed during the scaling.</param>
+    /// <returns>A new geometric transformation that is a result of operation.</returns>
+    public static GeometryBase Scale(this GeometryBase geometricTransformation, float xyScale, Point2F center)
+    {
+        return geometricTransformation.Transform(Matrix3x2.CreateScale(xyScale, (Vector2)center));
+    }
+
+    /// <summary>
     /// Rotates geometrical element by the specified angle with center on a given geometrical element.
     /// </summary>
     /// <param name="geometricalElement">Geometrical element to be rotated.</param>
@@ -90,6 +141,19 @@
     }
 
     /// <summary>
+    /// Rotates a geometrical element by the specified angle around the specified center.
+    /// </summary>
+    /// <param name="geometricalElement">Geometrical element to be rotated.</param>
+    /// <param name="angle">Angle to rotate with.</param>
+    /// <param name="center">Point that stays fixed during the rotation.</param>
+    /// <returns>A new geometrical element that is a result of operation.</returns>
+    public static Canvas Rotate(this Canvas geometricalElement, float angle, Point2F center)
+    {
+        // The bounds are not consulted, so several elements can be rotated around one common point.
+        return geometricalElement.__nb23a011fb60b90e04e966d8e(Matrix3x2.CreateRotation(angle, (Vector2)center));
+    }
+
+    /// <summary>
     /// Rotates a geometrical element by the specified angle in degrees with center on a given geometrical element.
     /// </summary>
     /// <param name="geometricalElement">Geometrical element to be rotated.</param>
@@ -98,6 +162,18 @@
     public static Canvas RotateDegrees(this Canvas geometricalElement, float angleInDegrees)
     {
         return Rotate(geometricalElement, AngleConverter.aicp(angleInDegrees));
+    }
+
+    /// <summary>
+    /// Rotates a geometrical element by the specified angle in degrees around the specified center.
+    /// </summary>
+    /// <param name="geometricalElement">Geometrical element to be rotated.</param>
+    /// <param name="angleInDegrees">Angle to rotate with in degrees.</param>
+    /// <param name="center">Point that stays fixed during the rotation.</param>
+    /// <returns>A new geometrical element that is a result of operation.</returns>
+    public static Canvas RotateDegrees(this Canvas geometricalElement, float angleInDegrees, Point2F center)
+    {
+        return Rotate(geometricalElement, AngleConverter.aicp(angleInDegrees), center);
     }
 
     /// <summary>
@@ -144,6 +220,32 @@
     public static Canvas Scale(this Canvas geometricalElement, float xyScale)
     {    
         return geometricalElement.__nb23a011fb60b90e04e966d8e(Matrix3x2.CreateScale(xyScale, (Vector2)FloatRect.GetCenter(geometricalElement.__n50eedc9c05c86273183d5958())));
+    }
+
+    /// <summary>
+    /// Scales a geometrical element by the specified x, y scale around the specified center.
+    /// </summary>
+    /// <param name="geometricalElement">Geometrical element to be scaled.</param>
+    /// <param name="xScale">Scale to resize geometrical element width.</param>
+    /// <param name="yScale">Scale to resize geometrical element height.</param>
+    /// <param name="center">Point that stays fixed during the scaling.</param>
+    /// <returns>A new geometrical element that is a result of operation.</returns>
+    public static Canvas Scale(this Canvas geometricalElement, float xScale, float yScale, Point2F center)
+    {
+        // Distances to the center are scaled too, so gaps between elements keep their proportions.
+        return geometricalElement.__nb23a011fb60b90e04e966d8e(Matrix3x2.CreateScale(xScale, yScale, (Vector2)center));
+    }
+
+    /// <summary>
+    /// Scales a geometrical element by the specified xy scale around the specified center.
+    /// </summary>
+    /// <param name="geometricalElement">Geometrical element to be scaled.</param>
+    /// <param name="xyScale">Scale to resize geometrical element width and height.</param>
+    /// <param name="center">Point that stays fixed during the scaling.</param>
+    /// <returns>A new geometrical element that is a result of operation.</returns>
+    public static Canvas Scale(this Canvas geometricalElement, float xyScale, Point2F center)
+    {
+        return geometricalElement.__nb23a011fb60b90e04e966d8e(Matrix3x2.CreateScale(xyScale, (Vector2)center));
     }
 
     /// <summary>
